The versions in MiddlewareInfo can describe the wrong server. When the app switches to another middleware, the old versions stay in place until a new read finishes, and a slow answer from the former middleware can still overwrite the new one's. A failed read also replaces versions that were already known, even though the middleware has not changed. Version checks then open or block features wrongly. After a switch, MiddlewareInfo should be empty until the new middleware has answered. Late answers from the former one should be ignored, and a failed read should leave known versions alone.

MiddlewareInfo is a plain static property, and nothing ties its value to the server it came from. GetNORTAFENVersionsFromMiddleware awaits the request and assigns Item1 of the result, whatever the outcome. The MiddleWareURI setter builds a new ServiceClient for a non-null URI but never touches MiddlewareInfo. The version data and the client therefore have separate lifetimes, although the version checks only make sense if both refer to the same server.

Three wrong states follow. Between assigning a new URI and the end of the next read, the old server's versions are still there. If a read was already under way when the URI changed, its answer is stored whenever it arrives, even after the new server's answer. And because the status code is dropped, a failed read overwrites good versions with whatever came back, probably null, after which every check returns false as the header comment says.

The overlap is realistic. App startup begins the version read without awaiting it, while the login method page assigns MiddleWareURI from the chosen endpoint and then awaits a read of its own. Take a former middleware with NORTAFENVersion 2021.6.0 and a new one with 2021.4.0. If the new answer lands first and the old one second, the present assignment leaves 2021.6.0 in MiddlewareInfo, and a check for 2021.6.0 passes against a server that only has 2021.4.0. With the new code the late answer carries the former URI, no longer matches, and is dropped, so 2021.4.0 stays and the check fails as it should.

The second example involves no switch. MiddlewareInfo holds 2021.6.0 and a repeated read against the same server comes back with a status other than OK and no model. Today the property becomes null and a check for 2021.6.0 turns false. With the new code the method returns before assigning, and the check stays true. A failed request says nothing about which version is installed. I treat an OK answer without a model the same way, since it carries no versions either.

Keeping old values on failure is only safe if a switch clears them first. Otherwise a failed first read of the new middleware would leave the former one's versions in place indefinitely. So the setter sets MiddlewareInfo to null when the client moves to a different URI, and the load method only ever replaces it with a real answer. The two halves depend on each other, which is why I do them together.

To recognise a switch I need the URI the client was built for, and middleWareURI is not quite that. A null assignment changes middleWareURI but keeps the existing client, so requests still go to the former server and its versions still apply. Comparing against the previous property value would also clear needlessly when the URI goes from one address to null and back to the same address. A separate clientURI, written only where the setter installs a client, avoids both. It starts as null, which also fits a client created before any URI is assigned, because every non-null assignment installs its own client.

Comparing client instances instead of URIs would be simpler to write, but the setter builds a new client even when the same URI is assigned again, and session handling assigns the stored URI from secure storage. A read under way at that moment would then be thrown away although its answer is perfectly valid. Comparing strings keeps it. Two spellings of the same address count as different, which costs one more read and never shows wrong versions.

The continuation after the await can probably run on a thread other than the one assigning the URI, so comparing and storing must not be split by a switch. A small lock covers the capture of clientURI, the switch in the setter, and the final compare and store. It is never held across the await. In the setter the client is constructed before anything is cleared, so if the constructor throws, clientURI and MiddlewareInfo still match the client that remains.

The visible effect for callers is that MiddlewareInfo is null right after a switch, where it used to show stale versions. The translation updates on the login method page and the board already read it with a null-conditional access, so they cope. It still has to be checked that nothing treats a null after a repeated read of the same middleware as a sign that the server is unreachable, because known versions now survive that. The write to secure storage and the signature of the load method stay as they are.

Tests should pin down five cases: a switch empties MiddlewareInfo at once; an answer requested before the switch and delivered after it is not stored; assigning the same URI again keeps both the versions and a pending answer; a status other than OK leaves known versions in place; and a null URI between two equal ones clears nothing. The late answer needs a middleware double that holds its response until the test releases it.

@@ -4,8 +4,9 @@
  * created lazily from MiddleWareURI and CustomTimeOut and is rebuilt whenever a non-null URI is
  * assigned, so both values must be set before the first request. GetNORTAFENVersionsFromMiddleware
  * loads MiddlewareInfo, which the version checks compare against; while it is null, every check
- * returns false. A 403 response logs the user out and shows a localized session message on the
- * login page.
+ * returns false. Switching to another URI clears MiddlewareInfo, an answer that the former
+ * middleware sends after the switch is ignored, and a failed read keeps the versions already
+ * known. A 403 response logs the user out and shows a localized session message on the login page.
  */
 namespace Com.Sage.AllaRix.Reusable.Communication
 {
@@ -38,6 +39,10 @@
 
         public static AppType AppType;
 
+        /// <summary>
+        /// Versions reported by the middleware the client talks to. Null until they have been read,
+        /// and null again after a switch to another middleware until that one has answered.
+        /// </summary>
         public static MiddlewareInfo MiddlewareInfo { get; set; }
 
         #endregion Public Properties
@@ -60,6 +65,17 @@
         private static string middleWareURI = null;
 
         /// <summary>
+        /// The URI the current client was built for. It differs from middleWareURI after a null
+        /// has been assigned, because the client is kept in that case.
+        /// </summary>
+        private static string clientURI = null;
+
+        /// <summary>
+        /// Keeps a switch of the client and the storing of MiddlewareInfo from interleaving.
+        /// </summary>
+        private static readonly object middlewareInfoLock = new object();
+
+        /// <summary>
         /// Creates the client on first use from the current URI and timeout; the MiddleWareURI
         /// setter replaces it through the private setter.
         /// </summary>
@@ -93,7 +109,18 @@
                 // starts writing the URI to secure storage without awaiting the write.
                 if (middleWareURI != null)
                 {
-                    HttpServiceClient = new ServiceClient(MiddleWareURI, CustomTimeOut);
+                    lock (middlewareInfoLock)
+                    {
+                        HttpServiceClient = new ServiceClient(MiddleWareURI, CustomTimeOut);
+
+                        // The known versions belong to the former middleware. Assigning the same
+                        // URI again keeps them.
+                        if (clientURI != middleWareURI)
+                        {
+                            clientURI = middleWareURI;
+                            MiddlewareInfo = null;
+                        }
+                    }
                     _ = SecureStorage.SetAsync("middlewareURI", middleWareURI);
                 }
             }
@@ -101,9 +128,30 @@
 
         public static async Task GetNORTAFENVersionsFromMiddleware()
         {
-            // Uses the uncached two-argument overload and keeps only the model, dropping the
-            // status code.
-            MiddlewareInfo = (await GetFromMiddleware<MiddlewareInfo>("MiddlewareInfo", null)).Item1;
+            string requestedURI;
+            lock (middlewareInfoLock)
+            {
+                requestedURI = clientURI;
+            }
+
+            // Uses the uncached two-argument overload.
+            var (middlewareInfo, resultCode) = await GetFromMiddleware<MiddlewareInfo>("MiddlewareInfo", null);
+
+            // A failed read says nothing about the installed versions, so known ones are kept.
+            if (resultCode != HttpStatusCode.OK || middlewareInfo == null)
+            {
+                return;
+            }
+
+            lock (middlewareInfoLock)
+            {
+                // The client may have been switched while the request was under way; the answer
+                // then describes the former middleware and is ignored.
+                if (requestedURI == clientURI)
+                {
+                    MiddlewareInfo = middlewareInfo;
+                }
+            }
         }
 
         #region Version Checks
